The SingleMiniData array in the game data can list several mini stages, but only the last row survives loading. Every other row is read, checked and then thrown away, so a designer who adds a second or third mini stage cannot reach it from code. We want every mini row to stay available by its index after loading. A request for an index that was never loaded should give back nothing instead of crashing. The current single-object field must keep returning the last row, because existing code reads it.

Today the SINGLE MINI DATA region of LoadData builds a fresh SingleModeData for each element of the SingleMiniData array and assigns it straight to singleMiniDatase. Each pass overwrites the previous one, so after the loop only the final row remains. The field's own comment says this, and so does the comment on the region: with rows indexed 1 and 2, only row 2 remains. The loop still parses every field of every row, so a malformed earlier row throws, but its values are never kept. That is the gap. The data format already allows many mini rows, but nothing in code can reach any row except the last.

The cause is simply that this table never got a dictionary like its siblings. The SingleModeData rows it mirrors go into singleModeDatase keyed by index. The mini rows have no such store. So the fix is to give them one. I will add a Dictionary<int, SingleModeData> next to singleMiniDatase, keyed by each row's index.

I will not turn singleMiniDatase itself into a dictionary or drop it. It is public and other code probably reads it as a single object. Its current behaviour also matters: it is the last row, it is null after Initialize, and it stays null if the array is empty. All of that must hold. Keeping it and adding a parallel table leaves existing readers exactly as they are.

The one real choice is how rows enter the new table. Every other table uses Add, so a repeated key throws during LoadData. If I used Add here, a SingleMiniData array that happens to repeat an index would start failing the whole load, where today it loads fine and the later row wins. That would be a new exception that nobody asked for. So I will store rows through the indexer assignment. A repeated index then keeps the later row, which matches what singleMiniDatase already does with the last row. I will make the table write and the singleMiniDatase assignment sit together, so both see the same row in every case.

Initialize must clear the new table along with all the others. Otherwise a second LoadData would leave stale rows behind. With indexer assignment it would not throw, but rows removed from the data would linger. I will put the Clear call just before singleMiniDatase is set to null. The Initialize comment already promises to empty all tables, and with this addition it stays true.

For lookup, I will follow GetMenuLimitedData rather than the rifle and scope getters. GetMenuLimitedData checks ContainsKey and returns null with a log line for an unknown key. The item getters read through the indexer and throw KeyNotFoundException, so their null check almost never fires. The task asks for nothing instead of a crash, so the new getter returns null for a missing index and logs "Not found single mini data. : " followed by the index. Callers must handle null, as they already must for menu-limited data.

Comments need mending in two places. The region comment claims the mini data "keeps no table", which becomes false. The singleMiniDatase summary should say that the full set now lives in the new table. I will also note that a repeated index keeps the later row.

Take a SingleMiniData array with rows indexed 1 and 2. Today singleMiniDatase is row 2 and row 1 is lost. Afterwards singleMiniDatase is still row 2. The table holds keys 1 and 2, so the getter returns row 1 for 1, row 2 for 2, and null plus a log line for 3. If the array instead held two rows both indexed 1, today singleMiniDatase ends as the second one. Afterwards it still does, and the table holds a single entry for key 1, which is that same second row. A test should pin this down. After LoadData, every mini index should resolve, and singleMiniDatase should still equal the entry for the last row's index. An unknown index should give null, and the table should be empty after Initialize. Then Initialize followed by LoadData should repopulate it without throwing.

@@ -46,8 +46,14 @@
 	/// <summary>
 	/// Holds only the last row of SingleMiniData, because LoadData overwrites it on every
 	/// iteration. Initialize sets it to null, and it stays null if that array is empty.
+	/// Every row is kept in singleMiniDataTable; use GetSingleMiniData to reach the others.
 	/// </summary>
 	public SingleModeData singleMiniDatase = new SingleModeData();
+	/// <summary>
+	/// Every SingleMiniData row keyed by its index. Rows are stored by assignment rather than Add,
+	/// so a repeated index keeps the later row instead of throwing, matching singleMiniDatase.
+	/// </summary>
+	public Dictionary<int, SingleModeData> singleMiniDataTable = new Dictionary<int, SingleModeData>();
 
 	public Dictionary<int, CrossMainBannerData> crossMainBannerDatas = new Dictionary<int, CrossMainBannerData>();
 
@@ -123,6 +129,7 @@
 		menuLimitedDatase.Clear();
 		packageDatase.Clear();
 		crossMainBannerDatas.Clear();
+		singleMiniDataTable.Clear();
 		singleMiniDatase = null;
 	}
 
@@ -239,8 +246,9 @@
 		#endregion
 
 		#region SINGLE MINI DATA
-		// Has the same fields as SingleModeData but keeps no table. Each row replaces
-		// singleMiniDatase, so with rows indexed 1 and 2 only row 2 remains.
+		// Has the same fields as SingleModeData. Each row is stored in singleMiniDataTable by its
+		// index and also replaces singleMiniDatase, so with rows indexed 1 and 2 the table holds
+		// both while singleMiniDatase keeps only row 2.
 		JsonData singleMiniData = jsonData["SingleMiniData"];
 		for (int i = 0; i < singleMiniData.Count; i++)
 		{
@@ -258,6 +266,7 @@
 			data.windMax = (int)datas["wind_max"] / 10.0f;
 			data.limitStage = (int)datas["limit_stage"];
 			// 값 추가.
+			singleMiniDataTable[(int)data.index] = data;
 			singleMiniDatase = data;
 		}
 		#endregion
@@ -487,6 +496,21 @@
 		HelpItemData data = helpItemDatase[index];
 		if (data == null) {
 			Debug.Log("Not found helpItem data. : " + index);
+		}
+		return data;
+	}
+
+	/*
+	 * 싱글 미니 데이터 얻기 ( 인덱스 )
+	 */
+	public SingleModeData GetSingleMiniData(int index)
+	{
+		// Checks ContainsKey first like GetMenuLimitedData, so an index that was never loaded
+		// returns null instead of throwing. Callers must handle null.
+		SingleModeData data = singleMiniDataTable.ContainsKey(index) ? singleMiniDataTable[index] : null;
+		if (data == null)
+		{
+			Debug.Log("Not found single mini data. : " + index);
 		}
 		return data;
 	}
